DisplayAudioGUI refreshes both volume labels in the fullscreen overlay every time it is called while isChanging is false, even when the numbers are the same as before. Repeated updates with unchanged volumes should not cost label rendering work on the UI thread. The displayed values must stay the same.

When isChanging is false, DisplayAudioGUI assigns micVolume and speakerVolume to the Content of the two labels unconditionally. Content is typed as object, so each int is boxed into a fresh object on every call. WPF compares values of object-typed properties by reference, which means a new box holding the same number still counts as a change: the label drops its generated text element, builds a new one and goes through layout again. The method takes the full audio state each time, so it is probably called on status refreshes where the volumes have mostly not moved. That still has to be checked at the callers.

The sliders do not have this problem. Their Value is a double, which the property system compares by value, so assigning an equal number is already cheap and I leave those assignments alone. For the labels I compare the current Content with the incoming volume by value and assign only when they differ. I prefer this to remembering the last volumes in fields, because the overlay may also write its labels itself, for instance when a slider is dragged, and remembered numbers would then go stale. Reading the label always compares against what is really on screen.

Take a call with volumes 50 and 70 followed by an identical one. Today the second call replaces both Content objects and both labels are rebuilt; with the check, neither label is touched. If the next call brings 55 and 70, only the input label is replaced, whereas today both are.

A label whose Content is null, a string such as "50" or a double is not equal to a boxed int, so it is still overwritten with the int as it is now. The slider assignments run in the same order after each label. A test should pin down that a repeated identical call keeps the same Content instance, that a changed volume replaces only its own label, and that a string Content gives way to the int.

@@ -94,9 +94,9 @@
             // label values are left alone.
             if (!isChanging)
             {
-                fullscreenOverlay.AudioInputVolumeLabel.Content = micVolume;
+                SetVolumeLabel(fullscreenOverlay.AudioInputVolumeLabel, micVolume);
                 fullscreenOverlay.AudioInputVolumeSlider.Value = micVolume;
-                fullscreenOverlay.PrimaryOutputVolumeLabel.Content = speakerVolume;
+                SetVolumeLabel(fullscreenOverlay.PrimaryOutputVolumeLabel, speakerVolume);
                 fullscreenOverlay.PrimaryOutputVolumeSlider.Value = speakerVolume;
             }
         }
@@ -149,6 +149,20 @@
             fullscreenOverlay.Dispose();
         }
 
+        /// <summary>
+        /// Shows the volume in the label, leaving the label untouched if it already shows it.
+        /// </summary>
+        private static void SetVolumeLabel(ContentControl label, int volume)
+        {
+            // Content is compared by reference in WPF, so a newly boxed int would rebuild the
+            // label's visuals and layout even when the number is the same.
+            object content = volume;
+            if (!object.Equals(label.Content, content))
+            {
+                label.Content = content;
+            }
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only allow PTZ if device supports it
